The bus level lets several cameras render at once. Parking turns the stop camera on but leaves the driver camera running. Pulling off a single marker keeps the stop camera on while the driving view comes back. When the doors close, the timed switch always brings back the main camera, which ignores the driver view and reverse gear. If the bus parks again within those 3 seconds, the main camera even comes back while it is parked. Exactly one camera should be active at any moment: the stop camera while parked or just after the doors close, otherwise the reverse, driver or main view the player chose.

Camera state in this class is set from six places, and none of them agrees with the others on which cameras it owns. Start turns off the reverse and driver cameras, turns off the stop camera and turns on the main camera. The non-parked branch of Update handles the reverse, driver and main cameras, but only inside checks for CameraReverseGear != null, so a level without a reverse camera never gets its cameras set by Update. The parking branch of OnTriggerEnter sets only the main and stop cameras, the else branch sets the same two, CamerasActiveDeactive forces main on and stop off, and MultiCameras flips main and driver. Nothing ever disables BusStopCamera except Start, the OnTriggerEnter else branch and CamerasActiveDeactive.

That split causes overlaps that depend on camera depth. Say the driver view is on (BoolMultiCamera true) and the bus parks. OnTriggerEnter sets MainCamera off and BusStopCamera on, but CameraDriver stays enabled. The parked branch of Update never touches cameras, so two cameras render for the whole stop.

Next, the driver pulls forward off one marker without any passenger trigger. OnTriggerExit clears that one flag. CloseDoor is scheduled only when all four flags are clear, so it is not scheduled. Update now takes the non-parked branch and restores main or driver, but BusStopCamera stays enabled. It stays on until some other trigger reaches the else branch, or until the bus leaves every marker, CloseDoor fires a second later and CamerasActiveDeactive fires three seconds after that.

The intended flow has its own problem. The bus is parked at stop 1 with the driver view on and CameraReverseGear assigned. A LastPassenger trigger schedules CloseDoor at 1 s. At that point the flags clear, and on the next frame Update sets MainCamera off and CameraDriver on while BusStopCamera is still on. At 4 s CamerasActiveDeactive sets MainCamera on and BusStopCamera off, so main and driver are both on for a frame, and Update then turns main off again. Without a reverse camera nothing corrects it, and main and driver both stay on for good. If the bus parks again inside those three seconds, the pending CamerasActiveDeactive switches to the main camera while it is parked, because nothing cancels it.

I want one rule for the view instead of patching each site. I'll give the class a small private enum of the four views, Main, Driver, Reverse and BusStop. ApplyView takes one view, enables its camera and disables the other three, null-checking the reverse and driver cameras as the rest of the file does. ChooseView decides the view from the current state. The stop camera wins while all four flags are set or while a hold is active. After that comes the reverse camera when GameCtrlr.BoolReverseCamera is set and the camera exists, then the driver camera when BoolMultiCamera is set and it exists, and the main camera last. RefreshView is ApplyView of ChooseView. Every site that used to toggle cameras by hand calls one of these instead.

One other fix would be to add the missing enabled = false lines at each site: CameraDriver off when parking, BusStopCamera off in Update, a BoolMultiCamera check in CamerasActiveDeactive. That keeps the scattering and needs a fix at every future site. The cause is that each site decides on its own which cameras matter, and a single chooser removes that.

The one part that is not a pure function of the flags is the three-second hold. The CloseDoor comment says the stop camera stays on for 3 s after the doors close. CloseDoor clears all four flags, so ChooseView would pick a driving view immediately. I add a private BoolHoldBusStopCamera that ChooseView treats like parked. CloseDoor sets it and CamerasActiveDeactive clears it and refreshes. Because CamerasActiveDeactive now chooses instead of forcing the main camera, a re-park during the hold keeps the stop camera, so no CancelInvoke is needed.

CloseDoor also runs in a case where holding would be wrong. OnTriggerExit schedules it whenever the last marker is left, which also happens when the bus merely drove across one marker and never parked. If CloseDoor always set the hold, driving over a marker would pop up the stop camera for three seconds. So CloseDoor sets the hold to CurrentView == BusView.BusStop, which needs ApplyView to record the last view it applied. The hold then only happens when the doors close while the stop camera is actually showing. That is the LastPassenger and LastDropPassenger case, since those close the doors while the bus still stands on the markers. When the driver pulls away first, Update has already restored the driving view by the time CloseDoor runs, so no hold starts.

With the new lines, the first example plays out differently. Parked with the driver view on, ApplyView(BusView.BusStop) enables only the stop camera. LastPassenger arrives, CloseDoor runs at 1 s, CurrentView is BusStop, so the hold starts. From 1 s to 4 s Update's RefreshView keeps only the stop camera on. At 4 s CamerasActiveDeactive clears the hold and only the driver camera is on, whether or not a reverse camera exists. In the second example, pulling off one marker means the next Update frame picks the driver or main view and BusStopCamera goes off at once. When the last marker is left, CloseDoor finds a driving view current and sets no hold.

Update's non-parked branch shrinks to a RefreshView call in place of the two reverse-dependent blocks. Reverse behaves as before when a reverse camera exists. The difference is that a missing reverse camera now falls through to driver or main instead of leaving the cameras untouched. During the hold, reverse gear does not override the stop camera. That follows the stated three seconds, and the hold is short. The parked branch of Update needs no camera call: OnTriggerEnter applies the stop view when the last flag is set, and nothing can change the choice while all flags stay set.

In OnTriggerEnter the parking branch calls ApplyView(BusView.BusStop), and the else branch calls RefreshView instead of forcing main. Its comment has to change, because the view it restores now respects reverse as well as the driver view, and it keeps the stop camera during a hold. This branch now reads GameCtrlr through ChooseView. Update already reads GameCtrlr on every frame the bus is not parked, so an unassigned GameCtrlr breaks the level either way.

MultiCameras keeps its guard that ignores the toggle while parked and still clears GameController.BoolReverseCamera when the driver view turns on. It then calls RefreshView. Two results change, and the doc comment must say so. Without a CameraDriver, turning the driver view on keeps the main camera instead of dereferencing a null camera. During the hold the toggle is remembered and takes effect when the hold ends, instead of enabling a second camera under the stop camera. Start drops its separate camera lines, clears the hold and calls ApplyView(BusView.Main). Its comment moves to ApplyView's requirement that the main and stop cameras are assigned.

The public surface does not change. MissionCompleted, BoolDashBoardGear, StopCounter, the passenger fields that the level test builds by name, and MultiCameras all keep their names and meanings. The controller's reads of the static flags are unaffected, because the dashboard and door logic is untouched. The enum, the view field, the hold flag and the three helpers are all private.

A test built on the existing level builder should check that exactly one of the four cameras is enabled after each step. The steps are start, entering all four markers, a LastPassenger trigger followed by the 1 s and 4 s marks, and leaving one marker while parked. The test should also check that the stop camera is off the frame after a single marker exit. It should check that toggling the driver view with no CameraDriver leaves the main camera on. Finally, crossing a single marker and leaving it should never enable the stop camera.

@@ -58,19 +58,32 @@
     /// view is restored.
     /// </summary>
     bool BoolMultiCamera = false;
+    /// <summary>
+    /// The four views this level can show. ApplyView enables the camera that belongs to the view
+    /// and disables the other three, so two cameras never render at once.
+    /// </summary>
+    enum BusView
+    {
+        Main,
+        Driver,
+        Reverse,
+        BusStop
+    }
+    /// <summary>
+    /// The view last applied by ApplyView. CloseDoor reads it to tell whether the stop camera was
+    /// showing when the doors closed.
+    /// </summary>
+    BusView CurrentView = BusView.Main;
+    /// <summary>
+    /// Keeps the stop camera on after CloseDoor clears the flags, until CamerasActiveDeactive
+    /// runs 3 s later. It is only set when the stop camera was showing at the moment of closing.
+    /// </summary>
+    bool BoolHoldBusStopCamera = false;
 
     public GameObject GasRcc, BrakeRcc, RightRcc, LeftRcc;
     // Use this for initialization
     void Start()
     {
-        if(CameraReverseGear!=null)
-        {
-            CameraReverseGear.enabled = false;
-        }
-        if (CameraDriver != null)
-        {
-            CameraDriver.enabled = false;
-        }
         MissionCompleted = false;
         BoolDashBoardGear = true;
         MethodDashBoardON();
@@ -111,10 +124,11 @@
             BusStopDrop.SetActive(false);
         }
         counter = 0;
-        // Unlike the reverse and driver cameras, these two cameras are not null-checked, so they
-        // must be assigned.
-        BusStopCamera.enabled = false;
-        MainCamera.enabled = true;
+        // Every view goes through ApplyView, which enables exactly one camera. The main and stop
+        // cameras are not null-checked there, so they must be assigned; the reverse and driver
+        // cameras may be left empty.
+        BoolHoldBusStopCamera = false;
+        ApplyView(BusView.Main);
         BusStandColliderBool1 = false;
         BusStandColliderBool2 = false;
     }
@@ -126,32 +140,9 @@
         // AudioSource also cuts the air sound as soon as the bus is no longer parked.
         if (!BusStandColliderBool1 || !BusStandColliderBool2 || !BusStandColliderBool3 || !BusStandColliderBool4)
         {
-            if (GameCtrlr.BoolReverseCamera)
-            {
-                if (CameraReverseGear != null)
-                {
-                    MainCamera.enabled = false;
-                    CameraReverseGear.enabled = true;
-                    if (CameraDriver != null)
-                    {
-                        CameraDriver.enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                // Out of reverse, BoolMultiCamera picks the view to restore: the driver view while
-                // it is active, else the main camera.
-                if(CameraReverseGear!=null)
-                {
-                    MainCamera.enabled = !BoolMultiCamera;
-                    CameraReverseGear.enabled = false;
-                    if (CameraDriver != null)
-                    {
-                        CameraDriver.enabled = BoolMultiCamera;
-                    }
-                }
-            }
+            // ChooseView keeps the stop camera while it is held after the doors closed, else picks
+            // the reverse, driver or main view.
+            RefreshView();
             GetComponent<AudioSource>().Stop();
             counter = 2;
             BoolDashBoardGear = true;
@@ -266,16 +257,15 @@
             // The half second delay gives the dashboard and camera switch a moment before the door
             // pose and sound.
             Invoke("OpenDoor",0.5f);
-            MainCamera.enabled = false;
-            BusStopCamera.enabled = true;
+            ApplyView(BusView.BusStop);
         }
         else
         {
             // Touching any trigger while the four flags are not all set forces the closed pose and
-            // the main camera, unless the driver view is on. This also happens for the passenger tags.
+            // restores the driving view, or keeps the stop camera while it is still held after the
+            // doors closed. This also happens for the passenger tags.
             counter = 2;
-            MainCamera.enabled = !BoolMultiCamera;
-            BusStopCamera.enabled = false;
+            RefreshView();
         }
         // The pickup stage ends on a timed sequence. StopCounter changes at once, so the next
         // parking takes the drop branch. The door closes at 1 s, the pickup marker group is
@@ -371,7 +361,10 @@
         DoorSoundBool = true;
         GetComponent<AudioSource>().Stop();
         counter = 2;
-        // The stop camera stays on for 3 s after the doors close before the main camera returns.
+        // The stop camera stays on for 3 s after the doors close, but only if it was showing when
+        // they closed. Leaving the markers first switches back to the driving view at once, so
+        // the camera does not come back for a stop the bus has already left.
+        BoolHoldBusStopCamera = CurrentView == BusView.BusStop;
         Invoke("CamerasActiveDeactive",3f);
         BusStandColliderBool1 = false;
         BusStandColliderBool2 = false;
@@ -379,10 +372,58 @@
         BusStandColliderBool4 = false;
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
     }
+    /// <summary>
+    /// Ends the hold on the stop camera and restores the view that fits the bus now. If the bus
+    /// has parked again in the meantime, the stop camera stays on.
+    /// </summary>
     void CamerasActiveDeactive()
     {
-        MainCamera.enabled = true;
-        BusStopCamera.enabled = false;
+        BoolHoldBusStopCamera = false;
+        RefreshView();
+    }
+    /// <summary>
+    /// The stop camera wins while the bus is parked or while it is held after the doors closed.
+    /// Otherwise the reverse camera shows while GameController.BoolReverseCamera is set, then the
+    /// driver camera while the driver view is on, and the main camera last. A view whose camera is
+    /// not assigned falls through to the next one.
+    /// </summary>
+    BusView ChooseView()
+    {
+        if ((BusStandColliderBool1 && BusStandColliderBool2 && BusStandColliderBool3 && BusStandColliderBool4) || BoolHoldBusStopCamera)
+        {
+            return BusView.BusStop;
+        }
+        if (GameCtrlr.BoolReverseCamera && CameraReverseGear != null)
+        {
+            return BusView.Reverse;
+        }
+        if (BoolMultiCamera && CameraDriver != null)
+        {
+            return BusView.Driver;
+        }
+        return BusView.Main;
+    }
+    void RefreshView()
+    {
+        ApplyView(ChooseView());
+    }
+    /// <summary>
+    /// Enables the one camera that belongs to view and disables the rest. The reverse and driver
+    /// cameras are null-checked; the main and stop cameras must be assigned.
+    /// </summary>
+    void ApplyView(BusView view)
+    {
+        CurrentView = view;
+        MainCamera.enabled = view == BusView.Main;
+        BusStopCamera.enabled = view == BusView.BusStop;
+        if (CameraReverseGear != null)
+        {
+            CameraReverseGear.enabled = view == BusView.Reverse;
+        }
+        if (CameraDriver != null)
+        {
+            CameraDriver.enabled = view == BusView.Driver;
+        }
     }
     /// <summary>
     /// Making the bus kinematic stops the physics from moving it. Clearing pressing on each
@@ -493,8 +534,9 @@
     }
     /// <summary>
     /// Does nothing while the bus is parked. Turning the driver view on clears
-    /// GameController.BoolReverseCamera, so on the next frame Update takes the non-reverse branch
-    /// and keeps the driver camera. CameraDriver is not null-checked here.
+    /// GameController.BoolReverseCamera so the driver camera shows at once. While the stop camera
+    /// is still held after the doors closed, the toggle is remembered and takes effect when the
+    /// hold ends. Without a CameraDriver the main camera stays on.
     /// </summary>
     public void MultiCameras()
     {
@@ -504,14 +546,8 @@
             if (BoolMultiCamera)
             {
                 GameCtrlr.BoolReverseCamera = false;
-                MainCamera.enabled = false;
-                CameraDriver.enabled = true;
             }
-            else
-            {
-                MainCamera.enabled = true;
-                CameraDriver.enabled = false;
-            }
+            RefreshView();
         }
     }
 }
